The revision schedule editor works out its selection as a position, so each place that needs the selected revision checks that position and then looks the row up again. Remove, Set Current, the button states and the reload all repeat this. The selection should be answered once, as the revision itself, so the "is this a real entry" rule is simpler to follow. Nothing the user sees should change.

At present Selected returns an index, or -1 when nothing is selected, and every consumer turns that index back into a row with _rows[Selected]. SelectedIsEntry reads Selected once for the bounds test and once for the lookup, and UpdateButtons, RemoveAsync and SetCurrentAsync then call SelectedIsEntry and index _rows again. With an entry selected, one pass through UpdateButtons asks the list for its selected row five times. The cost hardly matters, but the shape does: the guard and the lookup are separate expressions, and each _rows[Selected] is only safe because Selected or SelectedIsEntry was tested just before it.

None of these consumers wants the position; they want the row, mostly its Number. So I make the property return the RevisionRow or null, keeping the rule that a list row outside the snapshot's range counts as no selection. A second property narrows that to an entry that is not an orphan. Test and value then arrive together, and a method can hold the row in a local. Null is a safe marker for "nothing", because Current already applies ?. to the result of FirstOrDefault on the same rows, so RevisionRow is a reference type. I considered keeping the index and only caching it in locals, but that would leave the paired check and lookup in every method.

Take a snapshot of A, B and an orphan row C, with A current. With index 1 selected, Selected gives 1 today, SelectedIsEntry is true, and both buttons are enabled since "B" differs from "A". Under the new lines the selected entry is row B, and the same two comparisons enable both buttons. With index 2 selected, SelectedIsEntry is false today and both buttons are off; the entry becomes null and both stay off. On A itself, Remove is on and Set Current is off either way.

The reload has to keep using the wider property, not the entry one. Its keep value is the number of whatever row is selected, orphans included, so with C selected it must still be "C"; the narrower property would quietly lose that selection. With nothing selected it stays null, and an explicit select argument still wins. In RemoveAsync the number is read before the await, as now, and the reload afterwards still takes its number from the selection at that moment. In SetCurrentAsync the number passed to SetCurrent and to the reload comes from one row taken before the await, which matches today's local; that relies on RevisionRow's number not being changed in place, which is probably so for a record but worth checking.

A test should pin the button states for no selection, a plain entry, the current entry and an orphan, and that Remove and Set Current do nothing on an orphan. It should also check that a reload keeps an orphan selected by its number. The main window builds the editor, shows its Root in a dialog and calls Close; the selection properties are private, so that code is unaffected.

@@ -97,29 +97,30 @@
     /// <summary>Stops further updates once the editor is closed.</summary>
     public void Close() => _closed = true;
 
-    /// <summary>The selected row's index, or -1 when nothing is selected.</summary>
-    private int Selected
+    /// <summary>The selected row, orphan rows included, or null when nothing is selected.</summary>
+    private RevisionRow? SelectedRow
     {
         get
         {
-            var row = _list.GetSelectedRow();
-            var index = row?.GetIndex() ?? -1;
+            var index = _list.GetSelectedRow()?.GetIndex() ?? -1;
             // A list row outside the snapshot's range counts as no selection.
-            return index >= 0 && index < _rows.Count ? index : -1;
+            return index >= 0 && index < _rows.Count ? _rows[index] : null;
         }
     }
 
     /// <summary>The current revision's number: what Set Current last set.</summary>
     private string Current => _rows.FirstOrDefault(r => r.IsCurrent)?.Number ?? "";
 
-    /// <summary>The selected row, when it is a revision entry rather than an orphan row.</summary>
-    private bool SelectedIsEntry => Selected >= 0 && !_rows[Selected].IsOrphan;
+    /// <summary>The selected row, when it is a revision entry rather than an orphan row;
+    /// otherwise null.</summary>
+    private RevisionRow? SelectedEntry => SelectedRow is { IsOrphan: false } row ? row : null;
 
     private void UpdateButtons()
     {
-        _remove.SetSensitive(SelectedIsEntry);
+        var entry = SelectedEntry;
+        _remove.SetSensitive(entry != null);
         // Set Current is also off when the selected revision is already the current one.
-        _setCurrent.SetSensitive(SelectedIsEntry && _rows[Selected].Number != Current);
+        _setCurrent.SetSensitive(entry != null && entry.Number != Current);
     }
 
     private async Task ReloadAsync(string? select = null)
@@ -127,7 +128,7 @@
         // An explicit number wins over the current selection. Keeping by number means that if "B"
         // sat at index 1 and the reload puts it at index 2, index 2 is selected; a number that is
         // gone leaves nothing selected.
-        var keep = select ?? (Selected >= 0 ? _rows[Selected].Number : null);
+        var keep = select ?? SelectedRow?.Number;
         var schedule = await _actions.Load();
         if (_closed) return;
         _loading = true;
@@ -261,17 +262,16 @@
     {
         // Needed on the double-click path, which reaches here without the button's sensitivity
         // check and may have an orphan row selected.
-        if (!SelectedIsEntry) return;
-        await _actions.Remove(_rows[Selected].Number);
+        if (SelectedEntry is not { } entry) return;
+        await _actions.Remove(entry.Number);
         // The kept number is the removed one, so after the reload nothing is selected.
         await ReloadAsync();
     }
 
     private async Task SetCurrentAsync()
     {
-        if (!SelectedIsEntry) return;
-        var number = _rows[Selected].Number;
-        await _actions.SetCurrent(number);
-        await ReloadAsync(number);
+        if (SelectedEntry is not { } entry) return;
+        await _actions.SetCurrent(entry.Number);
+        await ReloadAsync(entry.Number);
     }
 }
